Every line of the Gendex file starts with a page link relative to the site's own folder, so anyone who receives the file without knowing where the site is published cannot follow the links. Whoever creates the writer should be able to supply the address of the published site and have each link start with it, with or without a trailing slash. Without an address, the output must stay exactly as it is today.

WritePerson takes the href for a person, skips its first three characters and appends the rest as the first field. That turns a link that climbs out of a subfolder into one relative to the site root, which works only if the reader already knows the root. The class has no place to hold that root: the constructor takes just an OutputContext, and the fields beside it hold the context and two formatters. The need is therefore for one more piece of configuration, used at the single point where the link is written.

I put the address on the constructor as an optional second argument. The name and date formats are already fixed there, and the address is the same kind of thing: one value that holds for every line the writer produces. Passing it to the file-creating method instead would mean carrying it through to WritePerson for each person, with no gain. SiteMakerAsync constructs the class with the output context alone, and that call still compiles and means "no address". Letting a user choose an address from the site settings is a separate step, since this class can only accept the value.

The address is normalised once, at construction. People will type it both with and without a final slash, and plain concatenation would get one of those wrong. Take the href "../abc.htm". Today the first field is "abc.htm" followed by the pipe, and with no address it remains so, because the prefix is an empty string. With the address "family/tree" the field becomes "family/tree/abc.htm", and "family/tree/" gives the same result rather than a doubled slash. An address that is null, empty or only spaces counts as none; otherwise a blank setting would put a lone slash in front of every link. Surrounding spaces are trimmed, because they would end up inside the link.

The three-character cut stays as it is, and so does its requirement that the href be at least that long. The prefix goes in front of what remains after the cut, so the two steps do not interfere. The surname field that follows is untouched, and the number of fields does not change. I do not check the address for a pipe character. One there would split the first field in two, so I state in the parameter's documentation that it must not contain the delimiter, leaving that to whoever supplies it.

A test should pin down the no-address case first, comparing the whole line with what is written now. After that it should cover an address without a slash, the same address with one, and a blank address, each checked on the first field. One more check that the remaining fields are identical with and without an address would confirm that only the link is affected.

@@ -22,14 +22,36 @@
         private readonly IPartsFormat _nameFormatter;
         private readonly GenDateFormat _dateFormat;
 
+        // Written in front of every link: empty, or the site address ending in a slash.
+        private readonly string _linkPrefix;
+
         private static readonly ILogger log = LogManager.GetLogger(MethodBase.GetCurrentMethod());
 
 
-        public Gendex(OutputContext outputContext)
+        /// <param name="outputContext">Supplies the links to the pages of the people.</param>
+        /// <param name="siteAddress">
+        /// Address of the folder where the site is published, with or without a trailing slash. It
+        /// must not contain the field delimiter. If it is null or blank, the links are written
+        /// relative to that folder.
+        /// </param>
+        public Gendex(OutputContext outputContext, string siteAddress = null)
         {
             _outputContext = outputContext;
             _nameFormatter = new FormatNameForGendex("?", "?");
             _dateFormat = new GenDateFormat("AAA d MMM yyy");
+            _linkPrefix = GetLinkPrefix(siteAddress);
+        }
+
+        private static string GetLinkPrefix(string siteAddress)
+        {
+            if (string.IsNullOrWhiteSpace(siteAddress))
+            {
+                return string.Empty;
+            }
+
+            string prefix = siteAddress.Trim();
+
+            return prefix.EndsWith("/", StringComparison.Ordinal) ? prefix : prefix + "/";
         }
 
         public void CreateGendexFile(string dataFilePath)
@@ -59,6 +81,8 @@
 
             // Drops the first three characters of the href, so "../abc.htm" becomes "abc.htm"; the
             // href must be at least three characters long.
+            // The site address, if one was given, goes in front of what remains.
+            sb.Append(_linkPrefix);
             sb.Append(href, 3, href.Length - 3).Append(kDelimiter); //cut "../" from start
 
             sb.Append(person.Name.Parts["Surname"]).Append(kDelimiter);
